When the list is rendered with regions, each shown item gets a region number, but nothing leads from that number back to the item. Numbers skip hidden items while list positions count them, so treating a number as a position can reach the wrong item. Given the starting index and a region number, callers should be able to fetch the item, remove exactly that one, step its flag from none to plus to minus and back, or move it to another region's place. Unknown numbers must be harmless. Callers should also learn how many numbers a list uses. Existing output stays unchanged.

The region markup numbers its items. As the comment on constmethod_formatted_list_with_regions says, numbers count only shown items and start at the index the caller passes, so a(+) and b with index 3 come out as regions 3 and 4. Numbers like that are presumably there so that a pointer event on the text can be tied to an item. The class writes the number and then offers nothing that reads it back.

The nearest existing tool is subscript_get, whose comment says an int or double is taken as a position. That is a position in the whole list, including items the show callback hides. Whenever something is hidden, the two numberings drift apart after the first hidden item, and subtracting the starting index no longer gives a usable position.

A concrete case: a list of strings a, b, c where the show callback rejects b, rendered with index 3. The loop that collects shown items keeps a and c, so a gets region 3 and c gets region 4. A caller who receives 4 and subtracts 3 has 1, and subscript_get(1) returns b, the item that is not even on screen. With constmethod_item_at_region(3, 4) the walk starts with one shown item to skip, uses it up on a, passes over b because it is hidden, and stops at c. Asking for 5 runs off the end and gives null.

The caller cannot easily repair this from outside. It would have to repeat the show test itself, and that test is a callback handed to the list. The list owns both the filter and the numbering, so the inverse belongs here too.

The filter is currently spelled out twice, once in property_formatted_list and once in the region renderer, both as a check for a missing callback followed by a call to it. A lookup and a count would add third and fourth copies. If one of them ever drifted, region numbers would point at the wrong entries without any error, so I want a single IsShown that both renderers and the new code use. It evaluates the same expression on the same item, in the same place in each loop, so the rendered text does not change.

I consider remembering the shown entries from the last rendering and indexing into that. It makes lookup trivial, but it gives a method marked as const a side effect, and it goes wrong once two places render the same list with different starting indexes. Walking the list on demand needs no state, and these lists are probably short. The cost is that a number is interpreted against the list as it is now, so a caller holding markup from before an edit must render again first. That already holds for any positional access.

Lookup alone covers reading, and the returned FItem already carries its text and flag; callers do read property_plus_minus from such entries today. Removal needs more. The existing method_remove takes a value, so with two equal items in the list a value cannot say which one was meant. method_remove_region resolves the number to a position and removes that very entry, then raises Changed, as the header says list edits do. The signature of method_remove must stay as it is, because it is looked up by name and parameter type through reflection.

For flags, the natural action on a region is to step through the three states. From none it goes to plus, then minus, then none again. I put the step on FItem as CycleFlag and let it assign through PlusMinusBool, because that setter already notifies both the entry and its parent. Each step makes exactly one assignment, so there is one round of notifications per step. Changed is not raised, which matches the header: edits made through an FItem report to RootBase.NotifyChanged instead.

Moving is the last action, since the list is ordered and the regions appear in that order. method_move_region takes the number to move and the number whose place it should take. Both are resolved before anything is touched, so a bad target cannot leave the item removed but not reinserted.

The arithmetic for moving deserves a check with a hidden item in between. Take a, h, b, c with h hidden and index 0, and move region 0 to region 1. The positions are 0 and 2. Removing position 0 leaves h, b, c, and inserting at 2 gives h, b, a, c, so the shown order is b, a, c and a now sits at region 1. In the other direction, region 2 to region 0 takes c from position 3 to 0 and yields c, a, h, b. Inserting at the target's old position works both ways, because a downward move shifts the target up by one first. When both numbers are the same, the order stays as it is and I raise nothing.

All three actions return a bool. The starting index suggests that several lists can share one text, each with its own range of numbers, and a caller in that situation can offer the number to each list in turn and stop at the one that accepts it. A number below the index or past the last shown item gives false, or null from the lookup, with no change and no notification. An empty list, or one where everything is hidden, falls out of the same walk.

Sharing one text also raises the question of where the next list should start. The plain item count is wrong for that whenever something is hidden, so property_shown_count reports how many numbers the markup uses. In the a, b, c example it gives 2, and a second list can start at 3 + 2 = 5 without a collision.

The argument order follows the renderer, with index first. I keep the constmethod_, method_ and property_ prefixes, because the names appear to be how scripts tell the kinds of member apart; whether the script binding needs any further registration still has to be checked. The comments on the renderer and on subscript_get should point to the lookup, since the confusion between positions and region numbers starts there.

Tests should pin down the round trip above all: with an item hidden in the middle, every number in the markup resolves to the item rendered under it, and the numbers just outside the range resolve to null. Beyond that, I want removal of the second of two equal items with its flag telling them apart, three flag steps returning to none, moves in both directions across a hidden item, and Changed firing once for a real move or removal and not at all for a rejected number. Both text renderings should also be compared with and without a show callback, to confirm that sharing the filter leaves them alone.

@@ -3,7 +3,9 @@
  * none (null). It can render the list as text, as plain "+a, -b" or as region-marked markup. Add,
  * Remove, RemoveAll and Clear raise Changed. Edits made through an FItem report to
  * RootBase.NotifyChanged instead. An optional callback turns items into text, and another decides
- * which items appear in the formatted output.
+ * which items appear in the formatted output. The numbers in the region markup can be turned back
+ * into entries, and the entry behind a number can be removed, moved or have its flag stepped.
+ * Removing or moving by number raises Changed. Stepping the flag counts as an FItem edit.
  */
 using System;
 using System.Text;
@@ -49,7 +51,7 @@
 
                 foreach (FocusStrings<T>.FItem kv in _list)
                 {
-                    if (_flistitemtoshowboolcb == null || _flistitemtoshowboolcb(kv.Item))
+                    if (IsShown(kv))
                     {
                         if (first) first = false;
                         else sb.Append(", ");
@@ -69,7 +71,8 @@
         /// <summary>
         /// Region numbers count only the shown items, starting at index, and each item's text is
         /// escaped. Example: index 3, style "x", items a(+) and b gives "[r:3][s:x]+a[/],
-        /// [/][r:4][s:x]b[/][/]". The last item drops the ", " separator.
+        /// [/][r:4][s:x]b[/][/]". The last item drops the ", " separator. To get from a region number
+        /// back to its entry, pass the same index to constmethod_item_at_region.
         /// </summary>
         public string constmethod_formatted_list_with_regions(int index, string style)
         {
@@ -77,7 +80,7 @@
             
 	        foreach (var item in _list)
 	        {
-		        if (_flistitemtoshowboolcb == null || _flistitemtoshowboolcb(item.Item))
+		        if (IsShown(item))
 		        {
 			        list.Add(item);
 		        }
@@ -101,6 +104,124 @@
 
 	        return sb.ToString();
         }
+
+        /// <summary>
+        /// The entry behind a region number, or null when the number belongs to no shown item. index
+        /// must be the one the markup was made with. Example: index 3, items a, b(hidden), c gives a
+        /// for region 3, c for region 4 and null for region 5.
+        /// </summary>
+        public FItem constmethod_item_at_region(int index, int region)
+        {
+            int pos = PositionOfRegion(index, region);
+
+            return pos >= 0 ? _list[pos] : null;
+        }
+
+        /// <summary>
+        /// How many region numbers the markup uses. Another list in the same text can start at index
+        /// plus this count.
+        /// </summary>
+        public int property_shown_count { get {
+
+                int count = 0;
+
+                foreach (FocusStrings<T>.FItem kv in _list)
+                    if (IsShown(kv))
+                        count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the entry behind the region number, even if an equal item comes before it.
+        /// Returns false, and changes nothing, when the number belongs to no shown item.
+        /// </summary>
+        public bool method_remove_region(int index, int region)
+        {
+            int pos = PositionOfRegion(index, region);
+            if (pos < 0)
+                return false;
+
+            _list.RemoveAt(pos);
+            OnChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the flag behind the region number from none to plus to minus and back to none. Like
+        /// every flag edit this does not raise Changed. Returns false for an unknown number.
+        /// </summary>
+        public bool method_cycle_region(int index, int region)
+        {
+            int pos = PositionOfRegion(index, region);
+            if (pos < 0)
+                return false;
+
+            _list[pos].CycleFlag();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry behind region to the place of the one behind to_region, so that it is
+        /// shown under that number afterwards. Returns false, and changes nothing, when either number
+        /// is unknown. Changed fires once, and only if the order really changes.
+        /// </summary>
+        public bool method_move_region(int index, int region, int to_region)
+        {
+            int from = PositionOfRegion(index, region);
+            int to   = PositionOfRegion(index, to_region);
+            if (from < 0 || to < 0)
+                return false;
+
+            if (from != to)
+            {
+                // When moving down, the removal shifts the target up by one, so inserting at its old
+                // position puts the entry right behind it.
+                FItem fi = _list[from];
+                _list.RemoveAt(from);
+                _list.Insert(to, fi);
+
+                OnChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one test for whether an item appears in formatted output. Region numbers depend on it.
+        /// </summary>
+        private bool IsShown(FItem fi)
+        {
+            return _flistitemtoshowboolcb == null || _flistitemtoshowboolcb(fi.Item);
+        }
+
+        /// <summary>
+        /// Position in _list of the entry shown under a region number, or -1 if there is none.
+        /// </summary>
+        private int PositionOfRegion(int index, int region)
+        {
+            if (region < index)
+                return -1;
+
+            // number of shown items that come before the wanted one
+            int skip = region - index;
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (!IsShown(_list[i]))
+                    continue;
+
+                if (skip == 0)
+                    return i;
+
+                skip--;
+            }
+
+            return -1;
+        }
         
         public void Add(T t, bool? plusminus) 
         { 
@@ -147,6 +268,8 @@
 		/// A key of type T is looked up by equality. An int or double is taken as a position, and a
 		/// double is truncated, so 2.9 reads index 2. Out-of-range positions give null. Because the
 		/// T check comes first, when T is int an int key is matched by value, not by position.
+		/// Positions count hidden items too, so they are not region numbers. Use
+		/// constmethod_item_at_region for those.
 		/// </summary>
 		public FItem subscript_get(object o_idx)
 		{
@@ -356,6 +479,17 @@
 
             internal bool? PlusMinusBool {  get { return _plusminus; } set { _plusminus = value; RootBase.Instance.NotifyChanged(this); RootBase.Instance.NotifyChanged(_parent); } }
 
+            /// <summary>
+            /// Steps the flag from none to plus to minus and back to none. Each step goes through
+            /// PlusMinusBool once, so this entry and the parent are notified once.
+            /// </summary>
+            internal void CycleFlag()
+            {
+                if (_plusminus == null) PlusMinusBool = true;
+                else if (_plusminus == true) PlusMinusBool = false;
+                else PlusMinusBool = null;
+            }
+
             public T property_item { get { return Item; } set { Item = value; } }
             public string property_plus_minus { get { return PlusMinus; } set { PlusMinus = value; } }
         }
